All schedulers created by one ActivitySchedulerFactory publish their responses to the same response subject and read from it. An observer of one scheduler can therefore receive responses that belong to another. If that subject ever completes or fails, every scheduler from the factory goes silent with it.

A factory constructed with a log should give each scheduler a separate response stream, so that schedulers from the same factory do not affect each other. Code that relied on seeing another scheduler's responses will no longer get them. A factory constructed around an explicitly supplied subject must keep handing that subject to every scheduler.

The public constructor chains to the internal one with a single `new Subject<IResponse>()`, which is stored in the `subject` field for the lifetime of the factory. Every call that creates a scheduler ends by passing `this.subject` to `new ActivityScheduler(...)`. The comment above that return says it plainly: all schedulers from one factory publish to and read from the same subject. Each scheduler gets its own `ActivityExecutor`, but the response channel is common to all of them.

An Rx `Subject<T>` broadcasts every value to all current subscribers and knows nothing about which scheduler produced it. Suppose a caller creates schedulers A and B from one `new ActivitySchedulerFactory(log)`, A publishes response r1 and B publishes r2. Under the present lines, an observer subscribed through A before either publishes sees both r1 and r2. With a subject per scheduler, the observer on A sees only r1 and the observer on B sees only r2.

Termination is the harsher side of the same sharing. Once `OnCompleted` or `OnError` reaches a `Subject<T>`, it ignores later values, and new subscribers only get the terminal notification. If A terminated the shared subject, B could publish nothing more, and a scheduler created afterwards would start with a dead stream. Whether `ActivityScheduler` ever terminates its subject still has to be checked, but separate subjects remove the coupling either way.

The simplest idea is to call `new Subject<IResponse>()` directly at the return statement. That would make the internal constructor pointless, because the subject it receives would be ignored. Tests probably use that constructor to observe or feed responses, so its contract has to hold. I therefore store a `Func<ISubject<IResponse>>` instead of a subject. The public constructor supplies a delegate that builds a new `Subject<IResponse>` on each call, and the internal one supplies a delegate that returns the subject it was given. With a supplied subject s, schedulers A and B both receive s today and both still receive s afterwards.

I also considered keeping one subject and filtering responses by scheduler. That needs an identity on each `IResponse` that the factory could match on, and it would not help with termination. Asking callers to create one factory per scheduler would work, but it puts the burden on every caller and leaves the trap in place for the next one.

Both constructors now go through a private one that takes the log and the delegate, so the two fields are assigned in one place. Today the internal constructor assigns only the subject and leaves `log` null. I pass `null` explicitly to keep exactly that state, and the doc comment says so. Giving that constructor a log is a separate question, and changing its signature would break whoever calls it now. `Func` also needs `using System;`.

The delegate runs once per scheduler, at the end of the internal `CreateActivityScheduler`, after the executor has been built. If creating the adapter holders throws, no subject is created for a scheduler that never comes into being. The signatures of the public constructor and the public create method stay as they are, so callers compile unchanged. The visible difference is for a caller that subscribes to one scheduler and counts on hearing the others; it now has to subscribe to each. The file header and the comment at the return both describe the shared subject, so they have to be rewritten, and the public method gains a summary that states the new guarantee.

A test should create two schedulers from one factory built with a log, publish a response through the first, and assert that only the observer of the first receives it. A second test should terminate the first stream and check that the second still delivers. A third should build the factory around a supplied subject, create two schedulers through the internal overload, and check that both use that same instance.

@@ -1,9 +1,11 @@
 /*
  * Creates activity schedulers: it initialises the connection adapters from the adapter factory and
  * gateway, waits for the product communication adapter holders to be created, then wires an
- * executor from a tree factory, agent controller and agent builder. Every scheduler this factory
- * creates receives the same response subject held by the factory.
+ * executor from a tree factory, agent controller and agent builder. A factory created with a log
+ * gives every scheduler its own response subject, so schedulers do not see each other's responses.
+ * A factory created around a given subject passes that subject to every scheduler.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -20,22 +22,33 @@
 {
     public sealed class ActivitySchedulerFactory : IActivitySchedulerFactory
     {
-        private readonly ISubject<IResponse> subject;
+        private readonly Func<ISubject<IResponse>> createSubject;
         private readonly ILog log;
 
         /// <summary>
-        /// Creates one Subject for the factory's lifetime and then stores the log.
+        /// Creates a factory that gives every scheduler a new Subject of its own.
         /// </summary>
-        public ActivitySchedulerFactory(ILog log) : this(new Subject<IResponse>())
+        public ActivitySchedulerFactory(ILog log) : this(log, () => new Subject<IResponse>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that passes the given subject to every scheduler. No log is stored.
+        /// </summary>
+        internal ActivitySchedulerFactory(ISubject<IResponse> subject) : this(null, () => subject)
+        {
+        }
+
+        private ActivitySchedulerFactory(ILog log, Func<ISubject<IResponse>> createSubject)
         {
             this.log = log;
+            this.createSubject = createSubject;
         }
 
-        internal ActivitySchedulerFactory(ISubject<IResponse> subject)
-        {
-            this.subject = subject;
-        }
-
+        /// <summary>
+        /// Creates a scheduler for the given adapters and gateway. Its responses are kept apart from
+        /// those of other schedulers, unless the factory was created around a given subject.
+        /// </summary>
         public async Task<IActivityScheduler> CreateActivityScheduler(
             IAdapterFactory adapterFactory,
             IPingAccessGateway gateway)
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Holder creation is awaited before the tree factory receives communicationFactory, so the
-        /// holders are ready before any activity tree is built.
+        /// holders are ready before any activity tree is built. The response subject is obtained
+        /// last, so no subject is created when holder creation fails.
         /// </summary>
         internal async Task<IActivityScheduler> CreateActivityScheduler(IConnectionAdapterInitializer connectionAdapterInitializer)
         {
@@ -62,9 +76,11 @@
 
             var activityExecutor = new ActivityExecutor(log, new ActivityTreeFactory(log, communicationFactory), new ActivityAgentController(log, false, 1), new ActivityAgentBuilder(log));
 
-            // this.subject is shared, so all schedulers from one factory publish to and read from
-            // the same subject.
-            return new ActivityScheduler(activityExecutor, this.subject, log);
+            // Called once per scheduler: a factory created with a log yields a new subject here, so
+            // completing or failing one scheduler's subject leaves the other schedulers working.
+            var responseSubject = this.createSubject();
+
+            return new ActivityScheduler(activityExecutor, responseSubject, log);
         }
     }
 }
